The UI buffer helper can only put objects away. It hides them and files them in static per-key lists, but offers no way to get one back, fill a list ahead of time, or empty it. Screens need to borrow a ready object for a key, with a fresh one made when none is usable.

Borrowing must be safe. An object returned twice under one key should be stored once. A delayed return should lapse once the object has been returned or borrowed. A helper disabled mid-delay should store its waiting objects at once. Existing calls keep working.

The class takes objects in and never gives them out. DestroyObject deactivates an object and appends it to the list for its key, and getListPoor hands that raw list to whoever asks. Everything that makes a pool useful, such as picking an entry, checking that it still exists, reactivating it, placing it under a parent and building a new one when the list is empty, is left to each caller. I want that knowledge here, next to the code that fills the lists.

The key already tells me how to build a new object. The comment on s_dictPoor says each key maps to the hidden objects made from it, so the key is the template and Instantiate on it is the natural fallback. getObject therefore needs only a key and a parent, and callers need no separate factory argument.

Adding a borrowing side turns some harmless sloppiness into real faults. The first is the duplicate entry. Today, if a cell is returned twice under one key, the list holds two references to the same cell, and the present comment admits as much. With borrowing, two consecutive requests would receive that one cell, and two rows of a screen would fight over it. With a Contains check before the Add, the second return leaves the count at one, so the second request gets a different object.

I considered a separate set recording which objects are pooled, which would make that check cheaper. The lists are public, though, and getListPoor returns the live list, so callers probably remove entries directly, and a parallel set would then disagree with reality. Reading the list itself cannot go stale. The cost is a linear scan per return, which is fine for the number of cells a UI template usually has. Storing one object under two different keys remains possible, as it is now; I treat that as a caller's mistake.

The second fault is a stale delay. Suppose a label is scheduled to return in 5 seconds, then returned directly after 1 second, and borrowed again at 2. Under the present lines the coroutine still wakes at 5, calls DestroyObject, hides the label while it is on screen and puts it in the list as available. With the new lines the direct return at 1 second cancels the waiting entry, so when the coroutine wakes it finds nothing to remove and does nothing.

To do this I record each waiting return as a small PendingReturn holding the helper, the object and the key, in a static list. It has to be static because the pool is shared by all helpers: one helper may hold the delay while another does the direct return. Keeping the Coroutine handle and calling StopCoroutine is the obvious alternative, but that has to go through the helper that started it, so cancelling across helpers gets awkward. Asking whether the entry is still registered is simpler and works from any of them.

If the same object is scheduled twice, both entries stay registered until the first delay ends. That return cancels the other entry, so the shorter delay decides when the object hides, just as it does today. The difference is that the second wake-up no longer adds a duplicate. The entry is registered inside the coroutine body before its first yield, so a coroutine that never starts leaves no record behind.

The third weakness is the one the present comment describes: when the helper goes away before the delay ends, the object never reaches the pool. For a pool that hands objects out, that means a visible leftover and a needless new instance later. OnDisable now goes through this helper's waiting entries and returns each one immediately. Switching off only the component does not stop its coroutines in Unity, so the coroutine may still wake afterwards; the Remove test makes that wake-up harmless. The noticeable consequence is that such an object hides earlier than its delay asked for, which seems right when the helper responsible for it is shutting down.

One engine detail still has to be checked in a running scene: when a whole panel is deactivated and the waiting objects are children of the helper, OnDisable calls SetActive on them while their parent is being switched off. I expect that to work, because they are other objects than the one being toggled, but it deserves a look. I do not change parents there, since Unity objects to hierarchy changes during deactivation.

Because the lists are static, they survive a scene change while the objects in them may not. An entry can then be a destroyed object, which Unity compares equal to null. getObject takes from the end of the list and keeps discarding entries until it finds a live one or runs out. With a list of a live cell followed by a destroyed one, it drops the destroyed entry, returns the cell and leaves the list empty. With two destroyed entries it drops both and instantiates the key. This also covers objects stored by OnDisable during a scene teardown and destroyed moments later.

A reused object should arrive where a new one would. SetParent is called with worldPositionStays false, so local layout values are kept, and SetAsLastSibling puts a recycled row at the end even when it never left that parent. SetActive(true) runs for fresh instances as well, since the template may itself be inactive. I do not reset text, images or local position: the helper cannot know which of them a screen has altered, so the borrower fills the object in as it would a new one.

Two smaller operations complete the cycle. prepareObjects tops a list up to a requested count of live hidden instances, so a screen can pay for instantiation before it opens; asking for 3 when 2 live ones are stored creates one. clearListPoor destroys what is stored for a key and empties the list, which matters because nothing else here lets go of a live static entry except by lending it out. It clears the list rather than dropping it from the dictionary, so a caller holding the reference from getListPoor still holds the live one.

Existing callers must notice nothing else. The role screen tests return a cell directly and a label after 0.1 seconds, expect a single entry at first, and then expect cell followed by label. Both hold: the delayed path still waits the same scaled time before storing, and returns still append at the end. The signatures of both DestroyObject overloads and of getListPoor stay as they are, and a null object is still skipped before anything touches the pool.

New tests should pin the borrowing contract: a returned object comes back active and under the given parent, a double return yields one entry, and a destroyed entry is never handed out. They should also cover a direct return followed by a borrow outliving an older delay without the object being hidden, and disabling the helper mid-delay storing the object exactly once even after the original time has passed. The last two need frames to advance, so they probably belong with whatever already drives the 0.1 second case.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Hides UI objects and stores them in per-key lists for later reuse, instead of destroying them.
+/// Stored objects are handed out again by getObject, which makes a new one from the key when the
+/// list has nothing usable.
 /// </summary>
 class UIBufferHelper : MonoBehaviour
 {
@@ -14,6 +16,22 @@
     public static Dictionary<GameObject, List<GameObject>> s_dictPoor = new Dictionary<GameObject, List<GameObject>>();
 
     /// <summary>
+    /// A delayed return that has not happened yet.
+    /// </summary>
+    class PendingReturn
+    {
+        public UIBufferHelper helper;
+        public GameObject obj;
+        public GameObject key;
+    }
+
+    /// <summary>
+    /// Static like the pool itself, so a return or reuse through any helper can cancel a delay
+    /// that another helper started.
+    /// </summary>
+    static List<PendingReturn> s_listPending = new List<PendingReturn>();
+
+    /// <summary>
     /// 销毁对象
     /// </summary>
     /// <param name="obj"></param>
@@ -21,15 +39,25 @@
     /// <param name="duration"></param>
     public void DestroyObject(GameObject obj, GameObject key, float duration)
     {
-        // The coroutine runs on this helper, so it stops if the helper is disabled or destroyed
-        // before the delay ends, and the object then never reaches the pool.
+        // The coroutine runs on this helper and may stop with it. OnDisable stores whatever is
+        // still waiting, so the object reaches the pool either way.
         StartCoroutine(DestroyObjectLater(obj, key, duration));
     }
     IEnumerator DestroyObjectLater(GameObject obj, GameObject key, float duration)
     {
+        // Registered before the wait, so that a return, a reuse or a disabled helper in the
+        // meantime can settle the object and leave this coroutine nothing to do.
+        PendingReturn pending = new PendingReturn();
+        pending.helper = this;
+        pending.obj = obj;
+        pending.key = key;
+        s_listPending.Add(pending);
         // Uses scaled time, so with Time.timeScale at zero the delay does not elapse.
         yield return new WaitForSeconds(duration);
-        DestroyObject(obj,key);
+        if (s_listPending.Remove(pending))
+        {
+            DestroyObject(obj,key);
+        }
         yield break;
     }
     /// <summary>
@@ -42,11 +70,42 @@
         // A null or already destroyed object is skipped, so it never enters the pool.
         if (obj != null)
         {
-            // Deactivates before storing, so every pooled object is hidden. Nothing here checks
-            // for duplicates, so returning the same object twice adds it twice.
+            // An older delay must not hide the object again after it has been reused.
+            cancelPending(obj);
+            // Deactivates before storing, so every pooled object is hidden. An object already in
+            // the list is not added again, otherwise two borrowers would get the same one.
             obj.SetActive(false);
-            getListPoor(key).Add(obj);
-        }
+            List<GameObject> list = getListPoor(key);
+            if (!list.Contains(obj))
+            {
+                list.Add(obj);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the objects still waiting on this helper, since their coroutines may never resume.
+    /// </summary>
+    void OnDisable()
+    {
+        // Works on a copy, because each return also takes entries out of the pending list.
+        List<PendingReturn> listMine = s_listPending.FindAll(item => item.helper == this);
+        for (int i = 0; i < listMine.Count; i++)
+        {
+            if (s_listPending.Remove(listMine[i]))
+            {
+                DestroyObject(listMine[i].obj, listMine[i].key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops every delayed return of the object, whichever helper started it.
+    /// </summary>
+    /// <param name="obj"></param>
+    static void cancelPending(GameObject obj)
+    {
+        s_listPending.RemoveAll(item => item.obj == obj);
     }
 
     /// <summary>
@@ -63,6 +122,70 @@
             s_dictPoor.Add(key, new List<GameObject>());
         }
         return s_dictPoor[key];
+    }
+
+    /// <summary>
+    /// Takes an object out of the key's pool, or makes a new one from the key, and shows it as the
+    /// last child of the parent. Its content is whatever the previous user left in it.
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="parent"></param>
+    /// <returns></returns>
+    public static GameObject getObject(GameObject key, Transform parent)
+    {
+        List<GameObject> list = getListPoor(key);
+        GameObject obj = null;
+        // The lists outlive scenes, so entries may have been destroyed since; those are dropped.
+        while (obj == null && list.Count > 0)
+        {
+            int last = list.Count - 1;
+            obj = list[last];
+            list.RemoveAt(last);
+        }
+        if (obj == null)
+        {
+            obj = Instantiate(key) as GameObject;
+        }
+        // A delay started while the object was already stored must not hide it now.
+        cancelPending(obj);
+        obj.transform.SetParent(parent, false);
+        obj.transform.SetAsLastSibling();
+        obj.SetActive(true);
+        return obj;
+    }
+
+    /// <summary>
+    /// Fills the key's pool with hidden objects until it holds at least count usable ones.
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="count"></param>
+    /// <param name="parent"></param>
+    public static void prepareObjects(GameObject key, int count, Transform parent)
+    {
+        List<GameObject> list = getListPoor(key);
+        list.RemoveAll(item => item == null);
+        while (list.Count < count)
+        {
+            GameObject obj = Instantiate(key) as GameObject;
+            obj.SetActive(false);
+            obj.transform.SetParent(parent, false);
+            list.Add(obj);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the objects stored for the key. Borrowed objects are not touched.
+    /// </summary>
+    /// <param name="key"></param>
+    public static void clearListPoor(GameObject key)
+    {
+        List<GameObject> list = getListPoor(key);
+        for (int i = 0; i < list.Count; i++)
+        {
+            Destroy(list[i]);
+        }
+        // Emptied rather than replaced, so a list a caller already holds stays the live one.
+        list.Clear();
     }
 }
 
